A parameter dialog description keeps the scroll offsets, panel states and expansion that the user leaves behind, but there is no way back to how the navigation tree was first set up. Once the expansion has been overwritten, the value the page was described with is gone.

It should be possible to put a description back to its starting view, either alone or with the whole branch below it, and to read the expansion it was set up with. Pages that nobody resets must behave as they do today, and existing ways of creating descriptions must keep working.

A ParameterDialogDescription mixes two kinds of data. Some of it is fixed when the object is built, such as the dialog type with its private setter. The rest is view state with public setters: the two scroll positions, ExpandablePanelStates and IsExpanded. The container that shows the dialogs stores scroll offsets and panel states into the description and applies them again later, so the description is the memory of how the user left a page.

The gap is in the expansion. The constructor copies its isExpanded argument straight into IsExpanded, and that property is freely writable. After the first write nothing holds the value the tree was designed with. A caller who wants to offer something like "restore default view" could set the scroll positions to zero by hand, but could not know whether a given entry is supposed to start open or closed.

Take an entry built with isExpanded false. The user opens it and scrolls down, so IsExpanded is true and VerticalScrollPosition is, say, 240. With the present lines the only route back to false and 0 is to build the description again, or for the caller to keep its own copy of every starting value. With the new lines, ResetViewState sets both scroll positions to 0, clears the panel states and sets IsExpanded to false, because IsExpandedByDefault still holds the constructor's value.

I want the starting expansion in its own property with a private setter, filled in the constructor beside IsExpanded. Restoring a plain true would be simpler, since true is the default of the argument, but it would be wrong for exactly those entries that were deliberately described as closed. Making the property publicly readable costs nothing and lets a caller compare it with the current IsExpanded. The constructor's parameter list stays as it is, so existing calls and derived classes compile unchanged, and IsExpanded starts with the same value as before.

The other three values need no remembered start. The constructor takes no scroll offsets or panel states, so a fresh description has zero offsets and the default value of the ExpandablePanelStates type. I write that as default(ExpandablePanelStates), which is right whether the type is a class or a struct. The container already has to cope with that value when a page is opened for the first time, so a reset description should present nothing new to it.

Expansion only makes sense across a tree, so the reset goes down through SubElements unless told otherwise. For a parent with a child whose vertical offset is 120, ResetViewState() brings both back to their start, while ResetViewState(false) resets the parent and leaves the child at 120. The second form suits a command that concerns one page only. A null child list already becomes an empty collection in the constructor, so the loop needs no extra check for leaf pages.

The children are typed as IParameterDialogDescription, and the remembered expansion exists only on this class. I could put the reset on the interface, but that would force every other implementation to change for a feature it may not need. So the loop resets children that are ParameterDialogDescription objects, derived classes included, and passes over any other implementation. That also means the descent stops at such a child, which I note in the parameter's documentation so that nobody is surprised by it.

Two limits deserve a mention. The reset works on the description and does not touch the dialog held in the internal ParameterDialog slot, so a page on screen keeps its look until the stored state is applied again. The container may also store the current scroll position when the user leaves that page, which would overwrite a reset made while it was open; a command that uses this probably has to refresh the visible page too, and that still has to be checked. The other limit is that code which sets IsExpanded after construction does not change the default, because only the constructor argument counts as the designed state.

A test should pin down a description built closed: change all four values, reset, and expect zero offsets, default panel states and IsExpanded false. A second should use one built without the argument, collapse it and expect true again. A third should build a parent with a grandchild and check that the full reset reaches the lowest level, while passing false leaves the children alone. It is also worth asserting that IsExpandedByDefault does not move when IsExpanded is written.

@@ -3,6 +3,8 @@
  * event-args type carrying a visibility flag. ParameterDialogDescription fixes identity, display
  * name and dialog type at construction, holds a read-only list of child descriptions, and keeps
  * mutable view state (scroll offsets, expansion, panel states) that callers read and write back.
+ * The expansion given at construction is remembered, so that the view state can be reset to how
+ * the description started out, for a single entry or for its whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     public class ParameterDialogDescription : IParameterDialogDescription
     {
+        /// <summary>
+        /// A page with optional sub-pages. The value of isExpanded is the starting expansion and also
+        /// the one that <see cref="ResetViewState"/> returns to.
+        /// </summary>
         public ParameterDialogDescription(
             string id,
             string displayName,
@@ -30,6 +36,7 @@
             Id = id;
             DisplayName = displayName;
             ParameterDialogType = parameterDialogType;
+            IsExpandedByDefault = isExpanded;
             IsExpanded = isExpanded;
 
             // A null child list becomes an empty collection, so SubElements is never null for
@@ -66,6 +73,11 @@
         public Type ParameterDialogType { get; private set; }
 
         /// <summary>
+        /// The expansion given at construction; unlike IsExpanded it does not follow the user.
+        /// </summary>
+        public bool IsExpandedByDefault { get; private set; }
+
+        /// <summary>
         /// Internal slot for the dialog instance tied to this description; it is not part of the
         /// public interface and can only be set from within the assembly.
         /// </summary>
@@ -76,5 +88,37 @@
         public int VerticalScrollPosition { get; set; }
         public ExpandablePanelStates ExpandablePanelStates { get; set; }
         public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Puts the view state back to how this description started out: no scroll offsets, no stored
+        /// panel states and the expansion given at construction. A dialog that is already open is not
+        /// touched; it keeps its look until the stored state is applied to it again.
+        /// </summary>
+        /// <param name="includeSubElements">
+        /// True to reset the whole branch, false to reset this entry only. Sub-elements that are not
+        /// a ParameterDialogDescription are passed over, together with everything below them.
+        /// </param>
+        public void ResetViewState(bool includeSubElements = true)
+        {
+            HorizontalScrollPosition = 0;
+            VerticalScrollPosition = 0;
+            ExpandablePanelStates = default(ExpandablePanelStates);
+            IsExpanded = IsExpandedByDefault;
+
+            if (!includeSubElements)
+            {
+                return;
+            }
+
+            foreach (var subElement in SubElements)
+            {
+                // Only this class remembers a default expansion, the interface does not offer one.
+                var description = subElement as ParameterDialogDescription;
+                if (description != null)
+                {
+                    description.ResetViewState();
+                }
+            }
+        }
     }
 }
